The star reveal shown after a campaign level cannot be hurried. Once it starts, each star appears only after the configured delay, and nothing lets a player tap through to see the result at once. Starting a second reveal while one is still running is also a problem: both runs share the same star counter and step through the row together. I want a public way to finish the running reveal immediately, so the remaining stars of the requested range appear together. Starting a new reveal should replace any reveal that is still running.

Today `AnimateFromTo(from, to, delay)` sets `_currentAnimatedStar` to `Mathf.Max(from, 1)` and `_lastAnimatedStar` to `to`, then calls `StartCoroutine` and throws the returned handle away. The coroutine shows one star per step: it fires the Animator's "Restart" trigger, activates the object, increments the counter and waits `delay` seconds of real time. The component never keeps the handle, so nothing can stop the coroutine or cut the stagger short. A caller that wants to skip the reveal has no hook. If a caller calls `AnimateFromTo` again, the first coroutine keeps running next to the new one, and both advance the same `_currentAnimatedStar`.

The fix is to keep the coroutine handle in a field and add a public `CompleteAnimation`. It stops the coroutine and then shows every star still left in the range, with no waits. Showing a star has to behave exactly as the coroutine does, including the 1-based mapping and the early end when the range runs past `AnimatedObjects`. So I move that single step into a private `TryShowNextStar`, which returns false when nothing is left. The coroutine loops on it and waits after each success. The skip loops on it without waiting. That keeps a single definition of "next star" instead of two copies that could drift apart.

I considered a skip that only cuts the delay, for example by setting a flag that makes later waits zero-length. That still leaves a frame per star, and it would not solve the overlapping-reveal problem. Stopping the coroutine outright and finishing the range synchronously is simpler. It also leaves the row in a state the caller can rely on as soon as the call returns. The skipped stars still get the "Restart" trigger, so their own pop animation plays. They simply all play together.

`AnimateFromTo` now stops any previous reveal, through a small private `StopAnimation`, before it resets the counters and stores the new handle. Without this, a stored handle would point only at the newest coroutine while an older one kept stepping through the shared fields. Stopping a coroutine that has already run to its end is a no-op in Unity. A handle left over from a finished reveal is therefore harmless, and I do not need to clear it from inside the coroutine. Clearing it there would also be unreliable: a coroutine that finishes before its first yield completes inside `StartCoroutine`, before the handle is even assigned.

Disabling the object is the other edge. Unity stops the coroutine with the object, and `OnEnable` hides every star on the way back. If the counters kept their old range, a later `CompleteAnimation` would pop up the stars that were never reached. A new `OnDisable` therefore drops the handle and sets `_lastAnimatedStar` to `_currentAnimatedStar - 1`, which leaves an empty range. The fields also start at 0 before any reveal, so `_currentAnimatedStar` is 0 and the index would be -1. `TryShowNextStar` therefore rejects a negative index as well, and a skip called before the first reveal does nothing instead of indexing out of bounds. `AnimateFromTo` still clamps `from` to 1, so this guard never changes a real reveal.

Take an example with three objects, a delay of 0.5 and `AnimateFromTo(0, 3)`. Under the current lines, star 1 appears at once, star 2 after half a second and star 3 after a full second. The caller has no way to get there sooner. Under the new lines the same call gives the same timing. If `CompleteAnimation` is called right after star 1 appears, the coroutine stops, stars 2 and 3 activate in that same call, and `_currentAnimatedStar` ends at 4. Now take `AnimateFromTo(1, 5)` with three objects. The reveal and the skip both stop after the third star, because the index reaches `AnimatedObjects.Length`, just as the old `yield break` did.

The coroutine's behaviour is otherwise unchanged. It still shows a star and then waits, and it still waits once after the last star before it ends. The realtime wait and its comment stay as they are. The campaign result window calls `AnimateFromTo(0, _currentStars)` and `SetContinuousToggledState(0)`. Both keep their signatures and produce the same reveal. The only change a caller can notice is that calling `AnimateFromTo` again cancels the earlier run. The header comment gets one sentence on skipping and replacing.

A play-mode test should pin down four things. After `CompleteAnimation`, every star in the requested range is active in the same frame. A second call to `CompleteAnimation` changes nothing. A second `AnimateFromTo` stops the first run, so no star beyond the new range is shown. Disabling and re-enabling mid-reveal, followed by `CompleteAnimation`, leaves all stars hidden. A test that calls the skip before any reveal should also confirm that it does not throw.

@@ -2,7 +2,8 @@
  * Plays a staggered reveal of star objects and separately sets a row of toggle displays.
  * AnimateFromTo stores a 1-based star range and starts a coroutine that restarts each star's
  * Animator, activates it, then waits before the next. OnEnable hides every animated star first, so
- * each reveal starts from a blank row.
+ * each reveal starts from a blank row. CompleteAnimation skips the remaining stagger and shows the
+ * rest of the range at once; a new AnimateFromTo replaces any reveal still running.
  */
 using System.Collections;
 using Assets.Scripts.Core.Graphic;
@@ -21,29 +22,46 @@
 
         private int _lastAnimatedStar;
         private int _currentAnimatedStar;
+        private Coroutine _animationCoroutine;
 
         private void OnEnable()
         {
             DisableAnimatedStars();
         }
 
+        private void OnDisable()
+        {
+            // Unity stops the reveal coroutine with the object and OnEnable hides the stars again,
+            // so drop the stale handle and the unrevealed rest of the range.
+            _animationCoroutine = null;
+            _lastAnimatedStar = _currentAnimatedStar - 1;
+        }
+
         private IEnumerator AnimationCoroutine(float delay)
         {
-            while (_currentAnimatedStar <= _lastAnimatedStar)
+            while (TryShowNextStar())
             {
-                // Star numbers are 1-based, so star 1 maps to AnimatedObjects[0]. A range past the
-                // array ends early: to=5 with 3 objects stops after the third.
-                int index = _currentAnimatedStar - 1;
-                if(index >= AnimatedObjects.Length)
-                    yield break;
-
-                AnimatedObjects[index].GetComponent<Animator>().SetTrigger("Restart");
-                AnimatedObjects[index].SetActive(true);
-                _currentAnimatedStar++;
                 // A realtime wait keeps the stagger running even when Time.timeScale is zero.
                 yield return new WaitForSecondsRealtime(delay);
             }
+        }
 
+        private bool TryShowNextStar()
+        {
+            if (_currentAnimatedStar > _lastAnimatedStar)
+                return false;
+
+            // Star numbers are 1-based, so star 1 maps to AnimatedObjects[0]. A range past the
+            // array ends early: to=5 with 3 objects stops after the third. The index is negative
+            // only before the first reveal has been requested.
+            int index = _currentAnimatedStar - 1;
+            if(index < 0 || index >= AnimatedObjects.Length)
+                return false;
+
+            AnimatedObjects[index].GetComponent<Animator>().SetTrigger("Restart");
+            AnimatedObjects[index].SetActive(true);
+            _currentAnimatedStar++;
+            return true;
         }
 
         private void DisableAnimatedStars()
@@ -51,6 +69,15 @@
             for (int i = 0; i < AnimatedObjects.Length; i++)
             {
                 AnimatedObjects[i].SetActive(false);
+            }
+        }
+
+        private void StopAnimation()
+        {
+            if (_animationCoroutine != null)
+            {
+                StopCoroutine(_animationCoroutine);
+                _animationCoroutine = null;
             }
         }
 
@@ -75,9 +102,19 @@
         {
             // Clamping to at least 1 keeps the index from going negative, so from=0 starts at the
             // first star; if to is below from, the coroutine shows nothing.
+            StopAnimation();
             _currentAnimatedStar = Mathf.Max(from, 1);
             _lastAnimatedStar = to;
-            StartCoroutine(AnimationCoroutine(delay));
+            _animationCoroutine = StartCoroutine(AnimationCoroutine(delay));
+        }
+
+        public void CompleteAnimation()
+        {
+            StopAnimation();
+            // Show every star the reveal has not reached yet at once, skipping the stagger.
+            while (TryShowNextStar())
+            {
+            }
         }
     }
 }
